Fuel slots on smelters, cooking stations and fireplaces ignore the item names in the list they are handed: every unit counts as fuel, so a list containing some other item still raises the fuel level. A fuel slot should recognise its own fuel and take only that, stopping at the first item that is something else, so the number it returns never covers items it cannot burn.

Both fuel inserts work out their count the same way: zero if the room is NaN, otherwise the smaller of `Sum(units)` and the room cut down to a whole number. `Sum` adds only the values, so the shared name in each key never plays a part. The stored fuel comment says as much: all units count as fuel whatever their keys. The list therefore carries information the slot throws away, and a caller that hands over a mixed list gets a fuel level built partly out of things that are not fuel.

Take a stored fuel slot with room 4.6 whose fuel is `$item_coal`, offered two `$item_coal` and then five `$item_wood`. Today the sum is 7, the whole room is 4, and the slot takes 4, two of which can only be wood. With the names respected, only the two coal count and the result is 2. Offered seven `$item_coal` alone, it takes 4 before and after, which is the ordinary case and must not move. As far as I know the callers plan from the slot's own accepted names, so well-formed fills should see no difference.

The main choice is what to do with fuel that comes after a foreign item. I could filter the whole list and sum every matching entry, but the return value is a single total with no breakdown. A caller probably has to match that total against its list from the front, and skipping an entry in the middle would make it charge the wrong item. Stopping at the first entry that does not match keeps the total meaning a run from the start of the list. So wood followed by coal gives 0, where the present lines would take fuel for it.

I put the rule in one helper, `FuelCount`, next to `Sum`, because the two count lines are identical and should not drift apart. It takes the fuel item rather than its name, since the stored fuel item is nullable and reading a name up front would throw when there is none. A NaN room or a missing item both give 0. `Sum` still does the adding in `long`. The room is still truncated after the sum, and a room below zero still comes back through the `count <= 0` return without touching the fuel level.

The stored fuel comment has to change, as it states the old rule outright. The write through `_rule.Added`, the effects and the fireplace's `UpdateState` call depend only on the count and can stay as they are. A test should pin down the pure fuel list, fuel then foreign, foreign first, and a null key, which ends the run like any other mismatch. It should run against both a stored fuel slot and a fireplace, and check that the level is not written when the count is 0.

@@ -86,6 +86,21 @@
         return fireplace.m_nview != null && fireplace.m_nview.IsValid()
             ? new FireplaceFuel(fireplace)
             : null;
+    }
+
+    /// <summary>
+    /// Counts how many of the offered units a fuel slot takes: the units at the start of the list
+    /// that carry the fuel item's shared name, limited to the whole-number room. NaN room or a
+    /// missing fuel item gives zero.
+    /// </summary>
+    protected static long FuelCount(IReadOnlyList<KeyValuePair<string, long>> units, ItemDrop? fuelItem, double room)
+    {
+        if (double.IsNaN(room) || fuelItem == null) return 0;
+        var fuelName = fuelItem.m_itemData.m_shared.m_name;
+        // Counting stops at the first unit of another item instead of skipping it. The caller only
+        // gets a total back, so the units taken have to be a run from the start of its list.
+        var fuel = units.TakeWhile(unit => unit.Key == fuelName).ToList();
+        return System.Math.Min(Sum(fuel), (long)room);
     }
 
     protected static long Sum(IReadOnlyList<KeyValuePair<string, long>> units)
@@ -239,10 +254,10 @@
         public override long Insert(IReadOnlyList<KeyValuePair<string, long>> units)
         {
             var room = RemainingCapacity();
-            // Takes the smaller of the total offered and the whole-number room, and treats NaN
-            // room as zero. All units count as fuel whatever their keys, so 7 offered against a
-            // room of 4.6 inserts 4.
-            var count = double.IsNaN(room) ? 0 : System.Math.Min(Sum(units), (long)room);
+            // Only units of this slot's own fuel count, up to the first other item. 7 of the fuel
+            // offered against a room of 4.6 inserts 4, while 2 of the fuel followed by 5 of
+            // something else inserts 2.
+            var count = FuelCount(units, _fuelItem, room);
             if (count <= 0) return count;
             // Re-reads the level and passes it through the rule's Added rather than adding
             // directly, then writes the result once through the component's setter.
@@ -280,7 +295,7 @@
         public override long Insert(IReadOnlyList<KeyValuePair<string, long>> units)
         {
             var room = RemainingCapacity();
-            var count = double.IsNaN(room) ? 0 : System.Math.Min(Sum(units), (long)room);
+            var count = FuelCount(units, _fireplace.m_fuelItem, room);
             if (count <= 0) return count;
             // Writes the new level to the ZDO, then calls UpdateState so the fireplace reacts to
             // the changed level.
